Every call to the user service spells out its own full copy of the error handling and retry chain, fourteen copies in all. The order of the handlers matters, yet only a comment asks people to keep it the same, so one slip when adding or changing an endpoint would quietly give that call different retry or logging behaviour. The chain should be stated once and hold for every endpoint in this class. Public methods, request and response types, addresses, handler order and results must all stay exactly as they are for callers.

Each public method here does two jobs at once. It says which address to call, which request type goes out and which type comes back, and it also assembles the whole protective pipeline around that call. The first job differs from method to method. The second is the same every time: TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError, LogFailedRequest, then Apply with RetryingParams(address) and the address, then Do.

The need comes from what happens when that repeated part has to change. The order of the Wrap calls decides how the handlers nest around the request, and the comment in GetCountries says as much and asks the next person to keep it. That is a rule enforced by reading. If someone adds an endpoint and leaves out RetryWhenServerError, or swaps two handlers in one method, everything still compiles, and the only sign is that one call behaves differently when the server has a bad moment.

There is also a plain reading cost. To confirm that GetFriends and GetFriendsSocialInfo differ only in their address, I have to compare two nine-line bodies. The facts that matter, the address field and the two type arguments of DoRequest, sit in the first couple of lines, and the rest is noise that I still have to check because nothing guarantees it is the same.

So I want one private method, CallEndpoint, that owns the chain, with every public method reduced to its address and its typed call. It is generic in the response type, takes the ServiceAddress and a function from an address to a Task of that response, and builds the same sequence the methods build today. Adding an endpoint then means choosing an address and two types, and the handlers come along without anybody having to remember them.

The obvious alternative is to make the helper generic in both request and response, pass it the request object, and let it call DoRequest itself. The call sites would be a little shorter. The catch is that DoRequest is inherited, and a generic helper has to satisfy whatever constraints it places on its type parameters. If it requires the request to derive from some base type, an open TRequest would not compile unless I repeated that constraint. Passing a lambda keeps DoRequest with concrete types, such as TopPlayersRequest and UsersDto, exactly where the compiler already accepts it.

The response type is still open inside the helper, so the same question applies to the handlers. TrackInvitedUsers already sends a string through all five of them, which limits what they can demand: a parameterless constructor, for one, is ruled out. A reference type constraint is the one demand that remains likely, so I put where TResponse : class on the helper. The other responses are DTOs that are probably all classes; a build settles that at once, since a struct among them would be rejected at its call site.

Moving the chain into the base class is tempting too, since other services built on it probably want the same thing. I leave that alone. It would alter a type that other classes inherit from, and I would have to check each of them for a different handler order first. A private method here solves the problem this class has and does not stand in the way of lifting it later.

One detail of the present lambdas is worth preserving with care. They take a RetryingParams p and a ServiceAddress a, and they call DoRequest with a, not with the local address. The address that reaches the request is therefore the one the pipeline hands down. If my helper simply took a parameterless function that captured the address, a handler that passes on a different address would be silently ignored. That is why the function receives a ServiceAddress and the helper invokes call(a).

Take TrackInvitedUsers with an InvitedUsersRequest carrying a session and some social ids. Today it copies _trackInvitedUsers to a local, makes a function that runs DoRequest<InvitedUsersRequest, string>(a, request), wraps it five times, binds RetryingParams(address) and the address, and returns the Task<string> from Do. With the helper, it passes _trackInvitedUsers and the same DoRequest call, and CallEndpoint performs the same five wraps, the same binding and the same Do. The caller gets a Task<string> either way, and the request is the same object with the same contents.

Now take the maintenance case, say a decision to put RetryWhenServerError before RetryWhenNoInternet. Under the present lines that is the same swap in fourteen bodies, and thirteen correct swaps out of fourteen still build. With the helper it is one swap, and GetCountries and SurveyStartRating cannot end up disagreeing about it.

Retries deserve a second look, because the request is captured by a lambda. At present, if a handler invokes the inner function again, it runs DoRequest with the same request object. That stays true: the public method's lambda captures request, the helper's lambda captures call, and a second invocation goes through both to the same object. Nothing is started early either, because the helper only invokes call from inside the wrapped function, and that function runs when Do runs it.

Callers should notice nothing. The lobby and profile services call these methods by name, mostly inside FuncEx.Make with their own handling, and await the Task. Signatures, parameter types and return types are untouched, and the helper is private, so it adds nothing to the public surface. The only additional requirement is using System, since Func is not otherwise in reach of the imports beside it.

The comments have to move with the code. The header describes every method as building the pipeline, which stops being true, and the summary on GetCountries describes the pattern as copying the address and adding handlers. The advice about keeping the handler order belongs next to the single chain, where it becomes a warning that a reorder reaches every endpoint. The remark on GetLocalUserMedia about its lambda being split for width loses its point once every call has the same two-line shape, so I reword that as well.

For tests, I would pin the things a slip in this rewrite could break. With a fake handler facade that records its calls and then invokes the inner function, each public method should record the same five handlers in the same order. Each should also reach its own address, which matters most for pairs with identical types such as GetFriends and GetFriendsSocialInfo, where passing the wrong field would still compile. A last case should have one handler invoke the inner function twice and check that the same request object goes out both times.

@@ -2,11 +2,12 @@
  * Issues calls to the user service. Each public method sends one request object to one endpoint of
  * that service and returns the decoded response as a Task. The endpoints are ServiceAddress fields
  * built once per instance from the user service URI, the service name and the POST method. Every
- * method builds the same pipeline: a lambda calling the inherited DoRequest is wrapped with five
- * ExceptionHandlerFacade handlers in a fixed order, then Apply supplies RetryingParams(address)
- * and the address, and Do yields the Task. Apart from its readonly address fields, the class keeps
- * no state of its own.
+ * method hands its address field and a lambda calling the inherited DoRequest to CallEndpoint,
+ * the one place that builds the pipeline: it wraps the call with five ExceptionHandlerFacade
+ * handlers in a fixed order, then Apply supplies RetryingParams(address) and the address, and Do
+ * yields the Task. Apart from its readonly address fields, the class keeps no state of its own.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.UserService.Dto;
@@ -102,19 +103,17 @@
         private static string BaseUri => NetworkConfig.UserServiceUri;
 
         /// <summary>
-        /// Pattern for every public method below: copy the address field, build the call lambda,
-        /// add the handlers, bind parameters and produce the Task. The request is captured by the
-        /// lambda, so if a handler calls the inner function again it sends the same object.
-        /// </summary>
-        public Task<CountryResponse> GetCountries(BaseRequest request)
-        {
-            // Copied to a local so the same address goes to both RetryingParams and Apply.
-            var address = _getCountries;
-            // The lambda takes RetryingParams p but uses only the address a. The DoRequest type
-            // arguments fix the request type sent and the type the response is read as. The five
-            // handlers are added in the same order in every method; keep that order when adding an
-            // endpoint, since it sets how the handlers nest around the call.
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, CountryResponse>(a, request))
+        /// The one pipeline behind every public method below: add the five handlers, bind the
+        /// parameters and produce the Task. The order of the Wrap lines sets how the handlers nest
+        /// around the call, so reordering them here changes every endpoint of this class.
+        /// </summary>
+        private Task<TResponse> CallEndpoint<TResponse>(ServiceAddress address,
+            Func<ServiceAddress, Task<TResponse>> call)
+            where TResponse : class
+        {
+            // The lambda takes RetryingParams p but uses only the address a. It hands a to the call,
+            // not the outer address, so the request goes to the address the handlers pass on.
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) => call(a))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -125,20 +124,26 @@
         }
 
         /// <summary>
+        /// Pattern for every public method below: pass the address field and the call lambda to
+        /// CallEndpoint, which adds the handlers and produces the Task. The request is captured by
+        /// the lambda, so if a handler calls the inner function again it sends the same object.
+        /// </summary>
+        public Task<CountryResponse> GetCountries(BaseRequest request)
+        {
+            // The DoRequest type arguments fix the request type sent and the type the response is
+            // read as.
+            return CallEndpoint(_getCountries,
+                a => DoRequest<BaseRequest, CountryResponse>(a, request));
+        }
+
+        /// <summary>
         /// Same pipeline with the friends address. The response is read as UsersDto, the type
         /// GetFriendsSocialInfo and GetTopPlayers also use.
         /// </summary>
         public Task<UsersDto> GetFriends(BaseRequest request)
         {
-            var address = _getFriends;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, UsersDto>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_getFriends,
+                a => DoRequest<BaseRequest, UsersDto>(a, request));
         }
 
         /// <summary>
@@ -147,34 +152,17 @@
         /// </summary>
         public Task<UsersDto> GetFriendsSocialInfo(BaseRequest request)
         {
-            var address = _getFriendsSocialInfo;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, UsersDto>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
-        }
-
-        /// <summary>
-        /// Reads the reply as UserLocalMediaResponse. The lambda is split over two lines only for
-        /// width.
+            return CallEndpoint(_getFriendsSocialInfo,
+                a => DoRequest<BaseRequest, UsersDto>(a, request));
+        }
+
+        /// <summary>
+        /// Sends a BaseRequest and reads the reply as UserLocalMediaResponse.
         /// </summary>
         public Task<UserLocalMediaResponse> GetLocalUserMedia(BaseRequest request)
         {
-            var address = _getLocalUserMedia;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, UserLocalMediaResponse>(a,
-                    request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_getLocalUserMedia,
+                a => DoRequest<BaseRequest, UserLocalMediaResponse>(a, request));
         }
 
         /// <summary>
@@ -183,17 +171,8 @@
         /// </summary>
         public Task<UserLocalProfileResponse> GetLocalUserProfile(BaseRequest request)
         {
-            var address = _getLocalUserProfile;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, UserLocalProfileResponse>(a,
-                    request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_getLocalUserProfile,
+                a => DoRequest<BaseRequest, UserLocalProfileResponse>(a, request));
         }
 
         /// <summary>
@@ -201,17 +180,8 @@
         /// </summary>
         public Task<UserLocalStatusResponse> GetLocalUserStatuses(BaseRequest request)
         {
-            var address = _getLocalUserStatuses;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, UserLocalStatusResponse>(a,
-                    request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_getLocalUserStatuses,
+                a => DoRequest<BaseRequest, UserLocalStatusResponse>(a, request));
         }
 
         /// <summary>
@@ -221,15 +191,8 @@
         /// </summary>
         public Task<UsersDto> GetTopPlayers(TopPlayersRequest request)
         {
-            var address = _getTopPlayers;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<TopPlayersRequest, UsersDto>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_getTopPlayers,
+                a => DoRequest<TopPlayersRequest, UsersDto>(a, request));
         }
 
         /// <summary>
@@ -238,15 +201,8 @@
         /// </summary>
         public Task<DetailedUserInfoDTO> GetUserInfo(BaseRequest request)
         {
-            var address = _getUserInfo;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, DetailedUserInfoDTO>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_getUserInfo,
+                a => DoRequest<BaseRequest, DetailedUserInfoDTO>(a, request));
         }
 
         /// <summary>
@@ -255,16 +211,8 @@
         /// </summary>
         public Task<UserLocalProfileResponse> SetLocalUserProfile(UserLocalProfileRequest request)
         {
-            var address = _setLocalUserProfile;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<UserLocalProfileRequest, UserLocalProfileResponse>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_setLocalUserProfile,
+                a => DoRequest<UserLocalProfileRequest, UserLocalProfileResponse>(a, request));
         }
 
         /// <summary>
@@ -273,16 +221,8 @@
         /// </summary>
         public Task<UserLocalProfileResponse> SetUserStatus(UserStatusRequest request)
         {
-            var address = _setUserStatus;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<UserStatusRequest, UserLocalProfileResponse>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_setUserStatus,
+                a => DoRequest<UserStatusRequest, UserLocalProfileResponse>(a, request));
         }
 
         /// <summary>
@@ -290,16 +230,8 @@
         /// </summary>
         public Task<SurveyQuestionDto> SurveyAnswer(SurveyAnswerRequest request)
         {
-            var address = _surveyAnswer;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<SurveyAnswerRequest, SurveyQuestionDto>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_surveyAnswer,
+                a => DoRequest<SurveyAnswerRequest, SurveyQuestionDto>(a, request));
         }
 
         /// <summary>
@@ -308,16 +240,8 @@
         /// </summary>
         public Task<SurveyQuestionDto> SurveyStart(SurveyRequest request)
         {
-            var address = _surveyStart;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<SurveyRequest, SurveyQuestionDto>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_surveyStart,
+                a => DoRequest<SurveyRequest, SurveyQuestionDto>(a, request));
         }
 
         /// <summary>
@@ -325,16 +249,8 @@
         /// </summary>
         public Task<SurveyQuestionDto> SurveyStartRating(BaseRequest request)
         {
-            var address = _surveyStartRating;
-            return FuncEx
-                .Make((RetryingParams p, ServiceAddress a) => DoRequest<BaseRequest, SurveyQuestionDto>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_surveyStartRating,
+                a => DoRequest<BaseRequest, SurveyQuestionDto>(a, request));
         }
 
         /// <summary>
@@ -343,15 +259,8 @@
         /// </summary>
         public Task<string> TrackInvitedUsers(InvitedUsersRequest request)
         {
-            var address = _trackInvitedUsers;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) => DoRequest<InvitedUsersRequest, string>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return CallEndpoint(_trackInvitedUsers,
+                a => DoRequest<InvitedUsersRequest, string>(a, request));
         }
     }
 }
